The backup tests in HostTests share one BackupEngine across all tests, but a test that fails while its fake plug-in is still running leaves that run open for good. Every later backup test then waits behind it and times out, which hides the real failure under a cascade. The tests also read finish events from a plain list straight after waiting on some other condition, so a report arriving a moment late can crash the test. Failed backup tests should clean up after themselves, and finish reports should be waited for before they are checked.

Today each HostTests instance only detaches and deletes its device folders in Dispose. Nothing there looks at the engine. The backup tests start runs through ServiceFacade, and a FakePlugin never finishes by itself: BeginBackup records the time and returns, and only Finish or StopBackup ends the run. When an assertion fails between the begin and the test's own Finish call, the run stays open. The StartBackup test's finally block only puts ServiceList back, and the politeness test's finally only stops the listener and turns politeness and the monitor off. Neither of them closes a run that is still going.

Because BackupEngine is a singleton shared by every test in the class, that open run is probably what every later backup waits behind. A later test then polls until its plug-in begins, which never happens, and WaitUntil gives up after 15 seconds with "timed out". The actual failure gets buried under follow-on timeouts that say nothing about it.

The second weakness is in how the finish reports are read. Both backup tests subscribe an anonymous delegate that appends to a List<BackupEventArgs> under a lock, and then index that list directly. In the politeness test the wait ends as soon as BackupEngine.Instance.IsBackupPaused() turns true, and the next line reads finished[0].BackupStatus. Nothing there guarantees the Paused report has been raised by then, because the flag and the event probably come from the engine's own thread in some order of its choosing. If the flag comes first, the list is empty and the indexer throws ArgumentOutOfRangeException instead of a meaningful assertion. The read also happens outside the lock that the writer takes. The StopBackup test has the same pattern: it waits for the second plug-in to begin and then reads finished[0], trusting that the engine reported the stopped run before it started the next one.

For the cleanup, the natural place is HostTests.Dispose, because it already knows which devices the test attached through the drives list, and every backup test creates its devices with SetUpDevice. Before any device is removed, Dispose checks BackupEngine.Instance.IsBackupInProgress. If a run is still open, it calls ServiceFacade.StopBackup for each of the test's devices. One stop is not enough. The existing StopBackup test shows that after a stop the engine moves on to the next queued service, so the cleanup keeps stopping on every poll until the engine reports it is idle. WaitUntil already polls every 50 ms and fails after 15 seconds, so I reuse it with a condition that issues the stops as a side effect.

The stop step goes in a try block, and the existing removal loop goes in the finally. A cleanup that times out then still detaches and deletes the folders, and xUnit reports the timeout from Dispose alongside the test's own failure rather than leaving temp folders behind.

Here is a concrete case. Suppose the StartBackup test fails at Assert.Empty(second.Begins) while first is running and second is queued. Today, first never finishes. The next test that waits for a plug-in to begin burns its full 15 seconds and fails. With the new Dispose, the first poll sees a run in progress and stops the device, so first finishes with Stopped and second begins. The second poll sees the engine still busy and stops again, which ends second. The third poll finds the engine idle. The whole cleanup takes roughly two 50 ms sleeps.

Repeated stops raise a problem with the fake. FakePlugin.StopBackup calls Finish unconditionally, so a stop that reaches a plug-in with no open run would raise OnBackupDone for a run the engine never started. Its service and device fields would still hold stale values or null. I give the fake a volatile running flag. BeginBackup sets it, and Finish clears it before raising OnBackupDone, not after. If the engine reacts inside that handler by beginning the same plug-in again, the new run's flag must not be wiped. StopBackup now finishes only while a run is open. It also counts every stop with Interlocked.Increment into a public Stops field, because stops can come from the engine's thread as well as the test's.

That count lets the StopBackup test check something it could not check before: that the stop actually went through the running plug-in. It now asserts that first.Stops is 1 once second has begun.

For the finish reports, I first considered adding a WaitUntil on finished.Count before each read. That would repeat the lock and the polling at every use. Instead, a small recorder class, FinishedLog, subscribes to a ServiceFacade's OnBackupFinished in the same delegate form the tests use today and keeps the events under a lock. It exposes a locked Count, and WaitFor(index) polls through WaitUntil until that event exists and then returns it. Because the recorder is nested in HostTests, it can call the static WaitUntil directly, so a missing report fails with the same "timed out" message as every other wait in the file.

Both backup tests switch to the recorder. The politeness test waits for event 0 and checks that its status is Paused. The StopBackup test waits for event 0 and checks Detail "501" and the first service's id, exactly as before. It then adds a check that the finish it triggers by hand on second is reported under second's id. After the engine is idle, it asserts that exactly two finishes were reported, which pins down that the disabled service produces neither a begin nor a finish. None of the existing assertions is dropped or loosened. Only the way they reach the event changes.

A few edge cases remain. A test that starts no backup pays only one IsBackupInProgress check in Dispose, because WaitUntil evaluates the condition before it sleeps. StopBackup for one of the test's devices that has nothing running is probably a no-op in the engine, and with the running flag the fake ignores it in any case. A backup left paused by a failing politeness test is probably ended by StopBackup too. If it is not, the cleanup times out after 15 seconds and the finally still removes the device. A rerun request waiting in the queue for a future time may not count as in progress. If it does not, it still begins later on a removed device, so the rerun test keeps finishing its own run explicitly as it does now.

What the tests now pin down is that a stop reaches the running plug-in exactly once, and that the stopped run is reported with Detail "501" under the first service. The manual finish of the second service is reported under its id, and the disabled service reports nothing. The Paused report also arrives even if it trails the paused flag. The cleanup itself is covered indirectly: a failing backup test no longer turns every later backup test into a timeout.

@@ -126,13 +126,50 @@
 
         public void Dispose()
         {
-            foreach (string drive in drives)
-            {
-                // The device is removed from the host before its files are deleted, so the host
-                // drops its cached settings first.
-                HostController.Instance.RemoveDevice(drive);
-                Directory.Delete(drive, true);
-            }
+            // A test that fails while a backup runs would leave the shared engine busy with a test
+            // plug-in that never finishes, and the backups of later tests would wait behind it
+            // until they time out. The backups are stopped first; the devices are removed and
+            // deleted even if that fails.
+            try
+            {
+                StopLeftoverBackups();
+            }
+            finally
+            {
+                foreach (string drive in drives)
+                {
+                    // The device is removed from the host before its files are deleted, so the
+                    // host drops its cached settings first.
+                    HostController.Instance.RemoveDevice(drive);
+                    Directory.Delete(drive, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the backups of this test's devices until the engine is idle. StopBackup ends only
+        /// the service that is running and the engine then begins the next queued one, so the
+        /// devices are stopped again on every poll.
+        /// </summary>
+        void StopLeftoverBackups()
+        {
+            if (drives.Count == 0)
+            {
+                return;
+            }
+            ServiceFacade facade = new ServiceFacade();
+            WaitUntil(delegate
+            {
+                if (!BackupEngine.Instance.IsBackupInProgress)
+                {
+                    return true;
+                }
+                foreach (string drive in drives)
+                {
+                    facade.StopBackup(HostController.Instance.GetDevice(drive));
+                }
+                return false;
+            });
         }
 
         [Fact]
@@ -337,8 +374,7 @@
             // shared.
             app.SetSetting("ServiceList", new List<string>((List<string>)serviceList) { first.Id, second.Id, disabled.Id });
             ServiceFacade facade = new ServiceFacade();
-            List<BackupEventArgs> finished = new List<BackupEventArgs>();
-            facade.OnBackupFinished += delegate(BackupEventArgs args) { lock (finished) { finished.Add(args); } };
+            FinishedLog finished = new FinishedLog(facade);
             try
             {
                 facade.StartBackup(device);
@@ -357,13 +393,19 @@
                 // run with Detail "501" and moves on to the next queued service.
                 facade.StopBackup(device);
                 WaitUntil(() => second.Begins.Count == 1);
-                Assert.Equal("501", finished[0].Detail);
-                Assert.Equal(first.Id, finished[0].ServiceSettings.GetSetting("service.serviceId"));
-                // Second is finished by hand. The disabled service never begins, even though it is
-                // in ServiceList.
+                // The stop went through the running plug-in, exactly once.
+                Assert.Equal(1, first.Stops);
+                BackupEventArgs stopped = finished.WaitFor(0);
+                Assert.Equal("501", stopped.Detail);
+                Assert.Equal(first.Id, stopped.ServiceSettings.GetSetting("service.serviceId"));
+                // Second is finished by hand and reported under its own id. The disabled service
+                // never begins, even though it is in ServiceList.
                 second.Finish(BackupStatus.Finished);
+                Assert.Equal(second.Id, finished.WaitFor(1).ServiceSettings.GetSetting("service.serviceId"));
                 WaitUntil(() => !BackupEngine.Instance.IsBackupInProgress);
                 Assert.Empty(disabled.Begins);
+                // The disabled service reports no finish either, so only the two runs appear.
+                Assert.Equal(2, finished.Count);
             }
             finally
             {
@@ -383,8 +425,7 @@
             app.SetSetting("backup.politeness", "true");
             app.SetSetting("backup.politenessThreshhold_kbps", "1000");
             ServiceFacade facade = new ServiceFacade();
-            List<BackupEventArgs> finished = new List<BackupEventArgs>();
-            facade.OnBackupFinished += delegate(BackupEventArgs args) { lock (finished) { finished.Add(args); } };
+            FinishedLog finished = new FinishedLog(facade);
             facade.EnableNetworkManager(true);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -411,8 +452,9 @@
                     });
                 }
                 // Pausing for politeness is reported through OnBackupFinished with the Paused
-                // status.
-                Assert.Equal(BackupStatus.Paused, finished[0].BackupStatus);
+                // status. The report may arrive after IsBackupPaused turns true, so it is waited
+                // for.
+                Assert.Equal(BackupStatus.Paused, finished.WaitFor(0).BackupStatus);
 
                 // The engine's monitor is a private field, so it is read by reflection.
                 NetworkManager monitor = (NetworkManager)typeof(BackupEngine).GetField("networkMonitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BackupEngine.Instance);
@@ -572,13 +614,44 @@
         }
 
         /// <summary>
+        /// Records what a ServiceFacade reports through OnBackupFinished. The events arrive on the
+        /// engine's threads, so a test waits for the one it checks instead of reading a list that
+        /// may not hold it yet.
+        /// </summary>
+        class FinishedLog
+        {
+            readonly List<BackupEventArgs> events = new List<BackupEventArgs>();
+
+            public FinishedLog(ServiceFacade facade)
+            {
+                facade.OnBackupFinished += delegate(BackupEventArgs args) { lock (events) { events.Add(args); } };
+            }
+
+            public int Count
+            {
+                get { lock (events) { return events.Count; } }
+            }
+
+            /// <summary>
+            /// Waits until the event at the zero-based index has arrived and returns it.
+            /// </summary>
+            public BackupEventArgs WaitFor(int index)
+            {
+                WaitUntil(() => Count > index);
+                lock (events) { return events[index]; }
+            }
+        }
+
+        /// <summary>
         /// A plug-in put into the host's PluginRepository as LoadPlugins puts one: it records each
-        /// BeginBackup and finishes when told, or when stopped.
+        /// BeginBackup and each stop, and finishes when told, or when stopped during a run.
         /// </summary>
         class FakePlugin : IPlugin
         {
             public readonly List<DateTime> Begins = new List<DateTime>();
+            public int Stops;
             public string MetadataPath;
+            volatile bool running;
             ServiceSettings service;
             DeviceSettings device;
 
@@ -635,17 +708,27 @@
                 service = (ServiceSettings)srvSettings;
                 device = (DeviceSettings)deviceSettings;
                 MetadataPath = backupMetaDataConnectionString;
+                running = true;
                 lock (Begins) { Begins.Add(DateTime.Now); }
             }
 
             public void StopBackup()
             {
-                // Stopping finishes at once, on the caller's thread, with Stopped.
-                Finish(BackupStatus.Stopped);
+                // Stopping finishes at once, on the caller's thread, with Stopped. A stop that
+                // arrives when no run is open is only counted, so a late or repeated stop cannot
+                // report a finish for a run the engine never started.
+                Interlocked.Increment(ref Stops);
+                if (running)
+                {
+                    Finish(BackupStatus.Stopped);
+                }
             }
 
             public void Finish(BackupStatus status)
             {
+                // The run is closed before the engine hears of it, so a run the engine begins
+                // from its handler is not marked closed afterwards.
+                running = false;
                 BackupEventArgs args = new BackupEventArgs(status, Name);
                 args.ServiceSettings = service;
                 args.DeviceSettings = device;
